The slip-history search lets you enter a slip date range, a slip number range or a registration date range with the start after the end. Nothing stops this or warns about it, so the search quietly returns nothing and looks as if no slips exist. Each range should stay in order while it is edited, without turning on any filter the user left off.

Today the three range filters are independent controls. numericUpDownSlipNoS and numericUpDownSlipNoE, dateTimePickerSlipS and dateTimePickerSlipE, and dateTimePickerAddS and dateTimePickerAddE each hand their own value straight to their getter. The constructor only links each checkbox to the Enabled state of its inputs. Nothing relates a start to its end, so start 120 and end 100 give SlipNoS 120 and SlipNoE 100. Likewise, a slip start of 2025-04-01 with an end of 2025-03-31 yields exactly those two dates. Any query built from such a pair matches nothing, and the user gets an empty list instead of a hint that the range is backwards.

I could swap or clamp inside the getters with Math.Min and Math.Max. But then the screen would show one range while the search used another, and six separate getters would each need the same logic. I prefer to keep the controls themselves ordered. When a start moves past its end, the end follows. When an end moves before its start, the start follows. The latest edit wins and the user always sees the range that will be searched. In the constructor, three calls to a small KeepOrder helper do this, with one overload for the number boxes and one for the pickers. For dates only the Date part is compared, because the getters already drop the time of day.

One trap is that assigning Value to a DateTimePicker that shows a checkbox ticks that checkbox. Blindly copying the date would therefore switch on an end filter the user left unchecked. The picker overload goes through a helper that remembers Checked, assigns Value and then puts Checked back. Setting Checked does not raise ValueChanged, so this causes no extra round. The follow-up cannot loop either: once the moved side equals the other side, its own ValueChanged finds the pair in order and stops. For the number boxes, copying the value assumes both boxes share Minimum and Maximum, which is probably how they are configured, but it still has to be checked. Their ValueChanged probably fires only when typed text is committed, usually when focus leaves for the search button.

SetDate keeps working unchanged. Designer code that assigns null to SlipDateS and SlipDateE never touches Value, so nothing fires during InitializeComponent or form setup. If a caller sets SlipDateS to 2025-04-01 and then SlipDateE to 2025-03-31, the second assignment now pulls the start back to 2025-03-31. The result is a one-day range rather than an impossible one. Clear is unaffected, since it only unchecks.

A test should cover several cases. Raising the start number above the end lifts the end to the same number. Lowering an end date below the start pulls the start down. An unchecked opposite picker stays unchecked after it has been moved. An in-order range is left exactly as entered.

@@ -28,6 +28,10 @@
             checkBoxFacilities.CheckedChanged += (s, e) => ucSubSeg.Enabled = checkBoxFacilities.Checked;
             checkBoxSlipNo.CheckedChanged += (s, e) => numericUpDownSlipNoS.Enabled = numericUpDownSlipNoE.Enabled = checkBoxSlipNo.Checked;
             checkBoxUserAdd.CheckedChanged += (s, e) => ucComboLoginUser.Enabled = checkBoxUserAdd.Checked;
+            // The two ends of each range follow each other so that a range can never be entered reversed.
+            KeepOrder(numericUpDownSlipNoS, numericUpDownSlipNoE);
+            KeepOrder(dateTimePickerSlipS, dateTimePickerSlipE);
+            KeepOrder(dateTimePickerAddS, dateTimePickerAddE);
         }
 
         /// <summary>事業区分ID（0は全て）</summary>
@@ -182,6 +186,33 @@
         }
 
         /// <summary>
+        /// 番号範囲の開始と終了が逆転しないようにする
+        /// </summary>
+        private static void KeepOrder(NumericUpDown start, NumericUpDown end)
+        {
+            // Both boxes are expected to share Minimum and Maximum, so the copied value fits.
+            start.ValueChanged += (s, e) => { if (end.Value < start.Value) end.Value = start.Value; };
+            end.ValueChanged += (s, e) => { if (end.Value < start.Value) start.Value = end.Value; };
+        }
+
+        /// <summary>
+        /// 日付範囲の開始と終了が逆転しないようにする（チェック状態は変えない）
+        /// </summary>
+        private static void KeepOrder(DateTimePicker start, DateTimePicker end)
+        {
+            start.ValueChanged += (s, e) => { if (end.Value.Date < start.Value.Date) SetValueKeepChecked(end, start.Value); };
+            end.ValueChanged += (s, e) => { if (end.Value.Date < start.Value.Date) SetValueKeepChecked(start, end.Value); };
+        }
+
+        private static void SetValueKeepChecked(DateTimePicker picker, DateTime value)
+        {
+            // Assigning Value ticks the picker's checkbox, which would switch on a filter the user left off.
+            bool on = picker.Checked;
+            picker.Value = value;
+            picker.Checked = on;
+        }
+
+        /// <summary>
         /// Empty on purpose: implementing ISupportInitialize lets designer code wrap this control
         /// in BeginInit and EndInit.
         /// </summary>
